The install and uninstall actions each accept exactly one argument, so setting up or cleaning out several plugins means one run per plugin. Let both take one or more: several package files to install, several plugin IDs to uninstall. Every missing file or wrong ID should be reported, and a wrong ID must leave all the named plugins installed. An ID given twice counts once. If installing one package throws, the others should still be tried, and the error must say which package it was. Giving no argument stays an error, worded to match. Runs with one argument otherwise behave as now.

Both check methods compare `options.CmdLineArgs.Count` with 1 and report an error for anything else. The actions then read only `options.CmdLineArgs[0]`. So the limit to one plugin per run sits in two places for each action, and loosening the check alone would be worse than leaving it: a second package would pass validation and then be silently ignored. The check and the action have to change together.

Take an install given `a.zip` and `b.zip`, both existing. Under the present lines the count is 2, `Count != 1` is true, and the user gets "One existing file must be given: The plugin package to install." With the new lines the count check only rejects 0, both paths go through `File.Exists`, and both are handed to the service in the order given. With only `a.zip` the loop runs once and the path takes the same route as today.

For install validation I want every missing file reported, not just the first. With `a.zip` present and `b.zip` and `c.zip` missing, the new loop adds the existing "cannot be found on" message twice, once per missing path. The user can then correct the whole command line in one go. An empty argument list adds the "At least one" message and the loop body never runs, so no second message follows it.

In the install action I move the work for one package into a private method that takes the path and the `Result`, and let `InstallPlugin` call it for each argument. The alternative is wrapping the whole existing body in a loop, but that reindents everything for no gain. The call to `Program.TestRunninApplication()` stays in front of the loop. It concerns the run as a whole, and repeating it for each package would serve no purpose.

The next question is what to do when one package fails. The present code already turns an exception from the service into an error entry in `loadingLogs`, so an install failure is treated as something to report, not something that ends the program. I keep to that: the catch sits inside the method for one package, so an exception from `a.zip` does not prevent `b.zip` from being tried. Stopping at the first failure would be defensible if packages depended on each other, but nothing here expresses such an order, and the user would have to work out which packages were never attempted.

Continuing makes the present error text inadequate. "The plugin package cannot be installed. Error message:" followed by the exception's message does not say which package is meant, which is harmless with one argument and useless with three. The new text puts the path first and the exception message below it. I join the two into the single format argument, because that is the way the `LogItem` constructor is already called here, and because a path or message containing braces then never becomes part of the format string. This wording changes for a single package as well, which the task asks for. Two wordings depending on the argument count would be more code for less clarity.

Uninstall needs a different approach, because a mistake there is more expensive. If IDs were parsed and removed one after the other, a typo in the second would be noticed only after the first plugin had gone. So I resolve all the arguments first: each must parse as a GUID and must be known to `PluginXML.PluginConfig`. Only if that pass adds no error does the first service call happen. The present code already does the lookup ahead of the service call for its one ID, and this extends the same order to the whole list.

As an example, suppose the arguments are a valid ID of an installed plugin and the text `abc`. Today the count check rejects the pair with "One parameter must be given: The plugin ID." With the new lines the count passes, the first ID is collected, the second produces "Given plugin ID is not valid: abc", and `result.HasError` ends the method before anything is uninstalled. With `abc` alone the message is the one used now. An ID that parses but is unknown likewise keeps its "cannot be found" text.

A repeated ID needs attention too. Both copies pass the lookup, since nothing has been removed at that point, and the second service call would then concern a plugin that is already gone. Collecting into a list of `Guid` values and skipping one that is already there avoids this. Comparing parsed values and not the text also catches the same ID written once with braces and once without, or in different letter case. I do not do the same for package files: the same path given twice is simply passed to the service twice, and how it treats a repeated install is its own matter.

The present uninstall has no catch around the service call, and I leave it that way, because turning exceptions into log entries there would alter what a single uninstall does. What I do take care of is the logs: each plugin gets its own list, copied into `result` straight after its call. If the third call throws, the entries for the first two are already in the result. An error entry logged by the service for one plugin does not stop the remaining ones, in line with install.

`Program` calls `CheckOptions`, `InstallPlugin` and `UninstallPlugin` with the options and the result, and those signatures stay as they are. I index `CmdLineArgs` through `Count` because that is how it is already used here. The command line parser probably passes extra arguments through, given that the count check exists at all, but that still has to be checked, as does any help text that speaks of a single file or ID. The file's header comment also describes one path and one GUID, so it has to change as well.

Tests should pin down the cases where the list matters. Two existing packages reach the service in order; when the first throws, the second is still attempted and the error contains the first path. Two missing files give two messages. For uninstall, a valid ID next to an invalid or unknown one leads to no service call at all, and a valid ID given twice leads to exactly one. No arguments gives one error for either action, and a single argument still leads to a single service call.

@@ -1,8 +1,9 @@
 /*
  * Validates and runs the install and uninstall actions through the engine's IPluginManagerService.
- * Install takes a package file path. Uninstall takes a plugin GUID that must already be present in
- * PluginXML.PluginConfig. Both copy the service's log items into the shared Result, where any
- * error entry marks the run as failed.
+ * Install takes one or more package file paths; a package that fails does not stop the others.
+ * Uninstall takes one or more plugin GUIDs that must all be present in PluginXML.PluginConfig
+ * before the first one is removed. Both copy the service's log items into the shared Result, where
+ * any error entry marks the run as failed.
  */
 using System;
 using System.IO;
@@ -37,25 +38,30 @@
 
     private static void CheckOptions_Install(CommandLineOptions options, Result result)
     {
-      if (options.CmdLineArgs.Count != 1)
+      if (options.CmdLineArgs.Count == 0)
       {
         result.AddMessage(LogItemType.Error,
-          "One existing file must be given: The plugin package to install.");
+          "At least one existing file must be given: The plugin package to install.");
       }
-      else if (!File.Exists(options.CmdLineArgs[0]))
+
+      // Every missing file is reported, not only the first one.
+      for (int i = 0; i < options.CmdLineArgs.Count; i++)
       {
-        result.AddMessage(LogItemType.Error,
-          "The given file parameter cannot be found on:\n{0}", options.CmdLineArgs[0]);
+        if (!File.Exists(options.CmdLineArgs[i]))
+        {
+          result.AddMessage(LogItemType.Error,
+            "The given file parameter cannot be found on:\n{0}", options.CmdLineArgs[i]);
+        }
       }
     }
 
 
     private static void CheckOptions_Uninstall(CommandLineOptions options, Result result)
     {
-      if (options.CmdLineArgs.Count != 1)
+      if (options.CmdLineArgs.Count == 0)
       {
         result.AddMessage(LogItemType.Error, 
-          "One parameter must be given: The plugin ID.");
+          "At least one parameter must be given: The plugin ID.");
       }
     }
 
@@ -73,7 +79,17 @@
       if(!Program.TestRunninApplication())
         return;
 
-      string targetFilePath = options.CmdLineArgs[0];
+      for (int i = 0; i < options.CmdLineArgs.Count; i++)
+        InstallPackage(options.CmdLineArgs[i], result);
+    }
+
+
+    /// <summary>
+    /// Installs a single package. A failure is only reported in the result, so the caller can go on
+    /// with the next package.
+    /// </summary>
+    private static void InstallPackage(string targetFilePath, Result result)
+    {
       IPluginManagerService pluginService = Services.Get<IPluginManagerService>();
       
       // The service writes its progress into this list. An exception during install becomes one
@@ -85,7 +101,8 @@
       }
       catch (Exception error)
       {
-        loadingLogs.Add(new LogItem(LogItemType.Error, "The plugin package cannot be installed. Error message:\n{0}", error.Message));
+        loadingLogs.Add(new LogItem(LogItemType.Error, "The plugin package cannot be installed: {0}",
+          targetFilePath + "\nError message:\n" + error.Message));
       }
       
       // AddMessages re-adds each entry by its type, so error items from the service set the Result
@@ -107,32 +124,46 @@
       if(!Program.TestRunninApplication())
         return;
 
-      string pluginIdString = options.CmdLineArgs[0];
-      // Text that is not a valid GUID is reported as an error, since the check pass verifies the
-      // argument count only.
-      Guid pluginID;
-      if (!Guid.TryParse(pluginIdString, out pluginID))
+      // All IDs are resolved before the first service call, so a single wrong ID yields plain error
+      // messages and no plugin is removed.
+      List<Guid> pluginIDs = ResolvePluginIDs(options, result);
+      if (result.HasError)
+        return;
+
+      IPluginManagerService pluginService = Services.Get<IPluginManagerService>();
+      foreach (Guid pluginID in pluginIDs)
       {
-        result.AddMessage(LogItemType.Error, "Given plugin ID is not valid: {0}", pluginIdString);
-        return;
-      }
-
-      // The lookup runs before the service call, so an unknown ID yields a plain error message and
-      // the service is never called.
-      PluginRuntimeInfo pluginInfo = PluginXML.PluginConfig.GetPluginInfo(pluginID);
-      if (pluginInfo == null)
-      {
-        result.AddMessage(LogItemType.Error, "Given plugin ID cannot be found: {0}", pluginIdString);
-      }
-      else
-      {
-        IPluginManagerService pluginService = Services.Get<IPluginManagerService>();
-
+        // The logs are copied after each plugin, so they are kept if a later call throws.
         List<LogItem> loadingLogs = new List<LogItem>();
         pluginService.UninstallPlugin(pluginID, loadingLogs);
 
         result.AddMessages(loadingLogs);
       }
     }
+
+
+    /// <summary>
+    /// Turns the arguments into the IDs of known plugins. Each argument that is wrong adds an error
+    /// to the result. An ID that is given repeatedly is returned once.
+    /// </summary>
+    private static List<Guid> ResolvePluginIDs(CommandLineOptions options, Result result)
+    {
+      List<Guid> pluginIDs = new List<Guid>();
+      for (int i = 0; i < options.CmdLineArgs.Count; i++)
+      {
+        string pluginIdString = options.CmdLineArgs[i];
+        // Text that is not a valid GUID is reported as an error, since the check pass verifies the
+        // argument count only.
+        Guid pluginID;
+        if (!Guid.TryParse(pluginIdString, out pluginID))
+          result.AddMessage(LogItemType.Error, "Given plugin ID is not valid: {0}", pluginIdString);
+        else if (PluginXML.PluginConfig.GetPluginInfo(pluginID) == null)
+          result.AddMessage(LogItemType.Error, "Given plugin ID cannot be found: {0}", pluginIdString);
+        else if (!pluginIDs.Contains(pluginID))
+          pluginIDs.Add(pluginID);
+      }
+
+      return pluginIDs;
+    }
   }
 }
